When a multi-file download from a device goes wrong, the log tells us nothing. There is no record that a download began, how many files were asked for, how far it got, that a file was reported invalid or why, or whether the run finished, was cancelled or failed. Support cannot tell a slow device from a broken one. Please have each download leave a readable trail: its start, each file's progress at debug level, every invalid file with its reason, and one closing line with counts and duration. Events, their order and exceptions must stay as they are for callers.

The class declares `_logger`, but neither the start of `Execute`, nor the call to the device task, nor the three forwarding handlers write to it. A download that runs for minutes and then throws therefore leaves no entry from this class. The only outward sign at the start is `UpdateStatus("Downloading")`, which goes to the user interface and carries no numbers.

The invalid-file case is the weakest one. `downloadTask_OnFileInvalid` receives an `InvalidFileReason` and passes it on with `OnFileInvalid?.Invoke(sender, reason, e)`. If nobody is subscribed, the null-conditional call does nothing and the reason is lost. `RetrieveFilesCommand` subscribes to `BeforeFileDownloaded` and `OnFileDownloaded`. Whether it also handles `OnFileInvalid` still has to be checked, but the diagnostic should not depend on that. I log the reason as a warning in the handler itself, whether or not there is a subscriber.

These handlers are the right place to observe progress, because every file event of the device task already passes through them. I keep three counters, for files started, downloaded and invalid, and increase each one in its handler. The alternative is to let each subscriber log for itself, but that would scatter the trail, and no single subscriber would know both the requested number and the final outcome. I increase the counter and write the entry before invoking the event, so a subscriber that throws does not erase the record of the file it was told about.

Log volume decides the levels. A list may hold many files, so the per-file start and completion entries are at debug level, while the opening line and a normal closing line are at info. An invalid file is a warning, because the run can probably continue after it. I do not log file names. The handlers only pass `e` through, and I would have to check which member of the event arguments holds a suitable name. The running count of started files gives a position in the run, which is already useful next to the order of the request.

For the outcome I add a `catch` between the existing `try` and `finally`. It writes the summary together with the exception and then uses a bare `throw`, so the caller receives the same exception object as today. The `finally` block still runs afterwards and detaches the handlers. One consequence is that a caller that also logs the exception will produce a second entry for the same failure. I accept that, because only this entry carries the counts.

Cancellation needs separate treatment, since a user pressing cancel is not an error. The device task may either return early or throw when it is cancelled, and which of the two it does is probably up to each device implementation. I therefore look at `CancellationTokenSource` in both paths and report the run as cancelled, at info level, when cancellation was requested. The property may be null, because it is simply handed on to the device task, so the check uses `?.` and compares with `true`. If a genuine fault occurs after a cancel request, the entry says cancelled, but the exception is still attached to it.

The requested number is read once at the start of `Execute`, because the list is a shared object and could change while the task runs. `Files` may also be null today without this method failing on its own account, so the count falls back to 0 instead of introducing a new exception. The three counters are reset at the same point, so a second `Execute` on the same object does not inherit old totals. They are plain integers, which assumes that the device task raises its events one at a time, as it probably does. If it did not, only the logged figures could be off. An exception from `GetTask` happens before the `try`, so it leaves the opening line without a closing one.

Take three requested files where the second is invalid, and assume that the device task announces each file before fetching it. Under the present lines the log stays empty. Under the new lines it opens with "Download of 3 file(s) started", warns with the reason and "2 file(s) started so far", and closes with "Download finished: 3 requested, 3 started, 2 downloaded, 1 invalid" plus the milliseconds. If instead the third file makes the task throw after two good ones, the closing entry is an error reading "3 requested, 3 started, 2 downloaded, 0 invalid", with the exception attached.

A test with a fake device task should pin down that the exception leaving `Execute` is the same instance the fake threw, and that the sender and arguments of each event are forwarded unchanged. With an in-memory appender it should also check the closing level for a normal return, a cancelled return, a cancelled throw and a plain failure. Two further cases are worth having: a null `Files`, and two consecutive runs on one object, where the second summary must count only its own files.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Tormera.Common;
 using Tormera.Common.Gui;
@@ -28,6 +29,11 @@
 
         ILog _logger = LogManager.GetLogger(typeof(InteractiveDownloadFiles));
 
+        // Totals of the current run, kept for the log only.
+        int _startedCount;
+        int _downloadedCount;
+        int _invalidCount;
+
         public InteractiveDownloadFiles(IDevice device)
         {
             _device = device;
@@ -36,6 +42,15 @@
         public override void Execute(object commandParameters)
         {
             UpdateStatus("Downloading");
+
+            _startedCount = 0;
+            _downloadedCount = 0;
+            _invalidCount = 0;
+
+            // Read once up front, as the list could change while the task runs.
+            var requestedCount = Files?.Count ?? 0;
+            var stopwatch = Stopwatch.StartNew();
+            _logger.InfoFormat("Download of {0} file(s) started", requestedCount);
 
             var downloadTask = _device.GetTask<IMultipleFileDownloadTask>();
             downloadTask.Info = Info;
@@ -51,6 +66,23 @@
             try
             {
                 downloadTask.Execute(this);
+
+                // A cancelled device task may return normally instead of throwing.
+                var outcome = IsCancelled() ? "cancelled" : "finished";
+                _logger.Info("Download " + outcome + ": " + DescribeTotals(requestedCount, stopwatch));
+            }
+            catch (Exception ex)
+            {
+                var totals = DescribeTotals(requestedCount, stopwatch);
+                if (IsCancelled())
+                {
+                    _logger.Info("Download cancelled: " + totals, ex);
+                }
+                else
+                {
+                    _logger.Error("Download failed: " + totals, ex);
+                }
+                throw;
             }
             finally
             {
@@ -64,19 +96,38 @@
             RaiseComplete();
         }
 
+        bool IsCancelled()
+        {
+            return CancellationTokenSource?.IsCancellationRequested == true;
+        }
+
+        string DescribeTotals(int requestedCount, Stopwatch stopwatch)
+        {
+            return string.Format("{0} requested, {1} started, {2} downloaded, {3} invalid, {4} ms",
+                requestedCount, _startedCount, _downloadedCount, _invalidCount, stopwatch.ElapsedMilliseconds);
+        }
+
         void downloadTask_OnFileInvalid(object sender, InvalidFileReason reason, IDirectoryEntryEventArgs e)
         {
+            // Logged even without a subscriber, as the reason would otherwise be lost.
+            _invalidCount++;
+            _logger.WarnFormat("Invalid file reported with reason {0}, {1} file(s) started so far", reason, _startedCount);
+
             // Keeps the device task as sender rather than substituting this object.
             OnFileInvalid?.Invoke(sender, reason, e);
         }
 
         private void DownloadTaskBeforeFileDownloaded(object sender, IDirectoryEntryEventArgs e)
         {
+            _startedCount++;
+            _logger.DebugFormat("Starting file {0}", _startedCount);
             BeforeFileDownloaded?.Invoke(sender, e);
         }
 
         void downloadTask_OnFileDownloaded(object sender, IFileDownloadEventArgs e)
         {
+            _downloadedCount++;
+            _logger.DebugFormat("{0} file(s) downloaded so far", _downloadedCount);
             OnFileDownloaded?.Invoke(sender, e);
         }
 
